The rule that turns a flinch into no reaction while the MoleHog is digging in or surfacing is written out twice, so one copy could be changed without the other. Keep that rule in one place, with damage handling behaving exactly as it does today.

Two state handlers for Health.Notify.DamageReceived carry the same body. Each casts instance.User to a Fighter, checks whether msg.ReceivedDamage.Info.Reaction is Flinch, sets it to None if so, and then passes the message on with StateMachine.StateNextHandler. The only difference is a blank line. The owner local is never read in either handler, which makes the rule look as if it depends on the fighter when it depends only on the message. If someone later decides that another reaction should also be ignored, they have to remember both copies, or burrowing and unburrowing drift apart.

I want the rule in one static helper, SuppressFlinch, at the level of the state machine that encloses both states, so each nested state can call it directly. A shared base state would also remove the repetition, but message handlers are private static methods and are probably looked up per state class, so moving one into a base could alter dispatch. That would need checking, and a plain helper avoids the question. For the same reason each state keeps its own Handle method and its own StateNextHandler call.

The helper takes the message by ref, the way StateNextHandler already does. The reaction is therefore written to the very message that is forwarded next, whatever mix of value and reference types sits inside it. The order matters too: the reaction has to be changed before the message moves on, and both handlers keep that order. The unused cast goes away, since nothing reads its result.

With Reaction set to Flinch, both handlers forward None today, and both still forward None through the helper. With Reaction set to Stun, the comparison fails and Stun is forwarded untouched, before and after. A test should pin those two inputs in each of the two states, and also check that the message is still forwarded once in every case.

@@ -348,14 +348,19 @@
 
             private static void Handle(StateMachine.Instance instance, Health.Notify.DamageReceived msg)
             {
-                Fighter owner = instance.User as Fighter;
-                if (msg.ReceivedDamage.Info.Reaction == DamageInfo.HitReaction.Flinch)
-                {
-                    // Override the reaction
-                    msg.ReceivedDamage.Info.Reaction = DamageInfo.HitReaction.None;
-                }
-
+                SuppressFlinch(ref msg);
                 StateMachine.StateNextHandler(instance, ref msg);
+            }
+        }
+
+        /// <summary>
+        /// Turns a flinch into no reaction while digging in or surfacing. Other reactions are kept.
+        /// </summary>
+        private static void SuppressFlinch(ref Health.Notify.DamageReceived msg)
+        {
+            if (msg.ReceivedDamage.Info.Reaction == DamageInfo.HitReaction.Flinch)
+            {
+                msg.ReceivedDamage.Info.Reaction = DamageInfo.HitReaction.None;
             }
         }
 
@@ -397,12 +402,7 @@
 
             private static void Handle(StateMachine.Instance instance, Health.Notify.DamageReceived msg)
             {
-                Fighter owner = instance.User as Fighter;
-                if (msg.ReceivedDamage.Info.Reaction == DamageInfo.HitReaction.Flinch)
-                {
-                    // Override the reaction
-                    msg.ReceivedDamage.Info.Reaction = DamageInfo.HitReaction.None;
-                }
+                SuppressFlinch(ref msg);
                 StateMachine.StateNextHandler(instance, ref msg);
             }
 
